The index table status and the device info can both come from values remembered in session storage: the memory block count and the distinguished name parts. Once these are set, a caller of either public read has no way to ask for current data, even when it suspects the remembered value is out of date. Let callers explicitly request an up-to-date answer from both reads. Pending data should be written out first, the device and the records should be consulted again, and the remembered values replaced. Existing calls must behave exactly as they do now.

Both public reads rest on values that are computed once and then kept on session.Storage. CountPendingRequests returns the stored block count whenever GetMemoryBlocksCount has a value, and LoadStorageProductInfo returns StorageDic whenever it is not null. That is right for ordinary use, but neither GetIndexTableStatusAsync nor GetDeviceInfoAsync gives its caller a way past it. GetDeviceInfoAsync even goes through OpenIndexTableAsync, which takes a refresh flag, and hardcodes false there. The notion of a refresh already exists inside the class and simply never reaches the public surface.

I want one meaning for a forced refresh across both reads: flush what is pending, ignore the remembered value, read again, and store what was read. Flushing alone would not help, because the cache checks would still answer first. Skipping the caches alone would leave pending scope data out of the answer. So the flag has to travel from the public method both to OpenIndexTableAsync and to the helper that owns the cached value.

For the public side I add an overload of each method with a forceRefresh argument ahead of the cancellation token, and let the existing signature call it with false. Putting an optional parameter on the existing methods looks shorter, but a method with an extra optional parameter no longer implements an interface member that takes only a token, and these two probably implement such members. The interfaces themselves stay as they are, so the new form is available to code that holds the class. For the two private helpers an optional parameter is enough: other parts of the class call CountPendingRequests and LoadStorageProductInfo with only the session, and those calls keep compiling and keep using the cache.

Take a storage with 42 remembered as the block count while the device now reports a NextWriteBlockOffset of 45. Today GetIndexTableStatusAsync puts 42 into the status, and it goes on doing so for as long as 42 stays stored. With the new code the plain call still gives 42. A call with forceRefresh set to true asks Memory for its capacity, returns 45 and stores 45, so a plain call afterwards also gives 45. If nothing is stored, both forms read the device, just as the present lines do.

The name parts follow the same pattern. With parts A remembered and records that now carry parts B, the present GetDeviceInfoAsync returns A, while a forced call goes on to load the identity and certificate records and returns B. I leave the handling after the cache check alone. If loading fails on the way, the exception reaches the caller and the remembered parts are untouched, since nothing is cleared beforehand. I prefer that to emptying the cache first, because a failed refresh should not alter what plain calls get.

Order matters in the status read. The flush has to come before the record count, so that both counts are taken after pending data is written, and it must stay inside the same Lock and session. I only call OpenIndexTableAsync there when a refresh is asked for, because the plain path does not touch the index table at that point today and has no reason to start. In CountPendingRequests the flag is checked under blockLock, so a forced read and its store are still guarded together.

I deliberately leave the tracker of unprocessed registration requests out of this. Neither of the two reads returns it, and rebuilding it could drop in-memory changes that other code probably relies on. The header comment should say so, since it describes all three cached values side by side. Two things still have to be checked outside this code: that FlushScope is safe to run from a plain status read, and that the record loaders do not keep a cache of their own that would defeat the refresh.

A test should pin down the plain call returning a stored 42 without asking the device, the forced call returning and storing 45, and a stored zero still counting as stored for the plain call. For device info it should cover A becoming B on a forced call, B being returned by the next plain call, and the flush happening only when a refresh is forced.

@@ -2,9 +2,10 @@
  * Reads status and identity data from the cash register's storage. Each public entry point takes
  * the shared Lock before doing any work, and most of them also open a DeviceSession. Several
  * values are computed once and then cached on session.Storage for reuse: the memory block count,
- * the tracker of unprocessed registration requests, and the distinguished name parts. Printer
- * status is read under the same lock, and any failure there is turned into a NotAvailable result
- * with a logged warning.
+ * the tracker of unprocessed registration requests, and the distinguished name parts. Callers can
+ * force the block count and the name parts to be read again; the tracker is not rebuilt by that.
+ * Printer status is read under the same lock, and any failure there is turned into a NotAvailable
+ * result with a logged warning.
  */
 using App.RegistrationSync;
 using App.ValidationRules;
@@ -32,35 +33,51 @@
         IConnectionProvider, IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
     {
         /// <summary>
+        /// Reads the status without a forced refresh, so the pending count may be a cached one.
+        /// </summary>
+        public Task<IIndexTableStatus> GetIndexTableStatusAsync(CancellationToken cancellationToken)
+        {
+            return GetIndexTableStatusAsync(false, cancellationToken);
+        }
+
+        /// <summary>
         /// Holding Lock for the whole method makes both counts come from one session. The record
         /// count is taken first, then the pending count, and both go into the returned status.
+        /// With forceRefresh, pending scope data is flushed before either count is taken and the
+        /// pending count is read from the device again.
         /// </summary>
-        public async Task<IIndexTableStatus> GetIndexTableStatusAsync(CancellationToken cancellationToken)
+        public async Task<IIndexTableStatus> GetIndexTableStatusAsync(bool forceRefresh,
+            CancellationToken cancellationToken)
         {
             using (await Lock.AcquireAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
             {
                 using (DeviceSession session = await OpenSessionAsync(cancellationToken)
                            .ConfigureAwait(continueOnCapturedContext: false))
                 {
+                    if (forceRefresh)
+                    {
+                        await OpenIndexTableAsync(session, true).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+
                     uint firstValue = await CountRecords(session).ConfigureAwait(continueOnCapturedContext: false);
-                    uint secondValue = await CountPendingRequests(session)
+                    uint secondValue = await CountPendingRequests(session, forceRefresh)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     return new IndexTableStatus(firstValue, secondValue);
                 }
             }
         }
 
-        private async Task<uint> CountPendingRequests(DeviceSession session)
+        private async Task<uint> CountPendingRequests(DeviceSession session, bool forceRefresh = false)
         {
             // blockLock guards the cached block count on its own, and waits on session.AbortToken
             // so the wait ends if the session is aborted.
             using (await blockLock.AcquireAsync(session.AbortToken).ConfigureAwait(continueOnCapturedContext: false))
             {
                 uint? count = session.Storage.GetMemoryBlocksCount();
-                // A stored value, including zero, is returned without asking the device. Otherwise
-                // the device's NextWriteBlockOffset is used as the count: an offset of 42 is
-                // returned as 42 and also stored for later calls.
-                if (count.HasValue)
+                // A stored value, including zero, is returned without asking the device unless
+                // forceRefresh is set. Otherwise the device's NextWriteBlockOffset is used as the
+                // count: an offset of 42 is returned as 42 and also stored for later calls.
+                if (count.HasValue && !forceRefresh)
                 {
                     return count.Value;
                 }
@@ -122,10 +139,12 @@
             }
         }
 
-        private async Task<DistinguishedNameParts> LoadStorageProductInfo(DeviceSession session)
+        private async Task<DistinguishedNameParts> LoadStorageProductInfo(DeviceSession session,
+            bool forceRefresh = false)
         {
+            // A forced refresh leaves the cached parts in place until both records have been read.
             DistinguishedNameParts storageDic = session.Storage.StorageDic;
-            if (storageDic != null)
+            if (storageDic != null && !forceRefresh)
             {
                 return storageDic;
             }
@@ -149,17 +168,25 @@
             return dic;
         }
 
-        public async Task<DistinguishedNameParts> GetDeviceInfoAsync(CancellationToken cancellationToken)
+        public Task<DistinguishedNameParts> GetDeviceInfoAsync(CancellationToken cancellationToken)
+        {
+            return GetDeviceInfoAsync(false, cancellationToken);
+        }
+
+        public async Task<DistinguishedNameParts> GetDeviceInfoAsync(bool forceRefresh,
+            CancellationToken cancellationToken)
         {
             using (await Lock.AcquireAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
             {
                 using (DeviceSession session = await OpenSessionAsync(cancellationToken)
                            .ConfigureAwait(continueOnCapturedContext: false))
                 {
-                    await OpenIndexTableAsync(session, false).ConfigureAwait(continueOnCapturedContext: false);
-                    // The result comes from the cache on session storage whenever an earlier call
-                    // on that storage has already set it.
-                    return await LoadStorageProductInfo(session).ConfigureAwait(continueOnCapturedContext: false);
+                    await OpenIndexTableAsync(session, forceRefresh)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+                    // Unless forceRefresh is set, the result comes from the cache on session
+                    // storage whenever an earlier call on that storage has already set it.
+                    return await LoadStorageProductInfo(session, forceRefresh)
+                        .ConfigureAwait(continueOnCapturedContext: false);
                 }
             }
         }
